The filter proxy only lets code read a filter's two bypass flags. Bypass and InternalBypass cannot be assigned through the shared filter type, so code that switches a whole list of filters on or off cannot do it without knowing each concrete class. Both flags should be writable as well as readable, with the implementing filter's own logic handling the write and native errors still surfacing to the caller.

InternalBypass and Bypass each end right after their getter: the getter raises any native exception, unboxes the bool and returns it, and then the property closes. With no set accessor, C# treats both as read-only. The header comment says the same thing, since it speaks of querying the flags and describes only getters. Yet a bypass flag is mainly something one switches, and the audio source controller does assign Bypass on its filters, both from an incoming value and from its own _bypassFilters field. An interface proxy that cannot take that assignment misses half of its purpose.

I want each property to gain a setter that goes the same way as its getter: take the handle for the interface's setter, map it with il2cpp_object_get_virtual_method to the implementation on the wrapped object's class, then invoke that. The mapping matters more for a write than for a read, because an implementation may well do extra work when its bypass changes, such as clearing buffers. Writing a backing field directly would skip that, and an interface has no field to write to anyway. A separate method for setting the flag would work too, but callers naturally use plain assignment, so a real set accessor is the right shape.

The one new element is the argument. il2cpp_runtime_invoke takes a pointer to an array of argument pointers, and a value type goes in as the address of its raw data, not as a boxed object. With a single bool, a local void* holding the address of value is already a one-element array, so passing the address of that local is enough. Both live on the stack for the whole call, so nothing needs pinning or allocating. The setter returns void, so there is no result to unbox, but the exception check has to stay; otherwise a native setter that throws would look like a successful write.

Take filter.Bypass = true. At present the compiler rejects it, because the property has no setter. With the setter, the argument points at a bool holding true, the filter's own set_Bypass receives it, and control comes back once the exception check passes. Assigning false works the same way with the other value. Reading filter.Bypass still goes through the getter, whose behaviour stays as it is, so the value seen afterwards is whatever the implementation reports. I would not promise that it always equals what was written, since an implementation is free to refuse or combine flags.

The header comment has to cover both directions, including how the argument is passed. A test needs a live runtime and a concrete filter: write true and then false through the proxy and read each back, do this for both properties to catch a swapped handle, and check that setting one flag goes to that flag's own setter. A filter whose native setter throws should make the assignment throw as well.

@@ -1,9 +1,10 @@
 /*
- * Proxies the native filter interface, so code can query any implementing object's bypass flags
- * through one type. The static constructor finds the interface class and caches method handles by
- * token. Each getter resolves the handle against the wrapped object's runtime class and then
- * invokes it, so the implementing class's own code answers. Native exceptions are rethrown before
- * the boxed bool is unboxed.
+ * Proxies the native filter interface, so code can read and set any implementing object's bypass
+ * flags through one type. The static constructor finds the interface class and caches method
+ * handles by token. Each accessor resolves the handle against the wrapped object's runtime class
+ * and then invokes it, so the implementing class's own code answers. Getters rethrow native
+ * exceptions before the boxed bool is unboxed. Setters pass the bool by address and rethrow native
+ * exceptions once the call returns.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -54,6 +55,17 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_set_InternalBypass_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			// The invoke call expects an array of argument pointers. For one bool, the address of
+			// this local serves as that array.
+			void* argument = &value;
+			IL2CPP.il2cpp_runtime_invoke(method, self, &argument, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	public virtual unsafe bool Bypass
@@ -69,6 +81,16 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
+		[CallerCount(0)]
+		set
+		{
+			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_set_Bypass_Public_Abstract_Virtual_New_set_Void_Boolean_0);
+			// Same one-element argument array as the InternalBypass setter.
+			void* argument = &value;
+			IL2CPP.il2cpp_runtime_invoke(method, self, &argument, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
 	}
 
 	/// <summary>
